An XML format source accepts the same namespace prefix more than once, and every mapping is written into the namespacePrefixes object under its prefix. Because the prefix is the property name there, a repeated prefix asks for the same key twice, and when the namespaces differ nothing says which is meant. Please make the result unambiguous: a mapping that merely repeats an earlier prefix and namespace should appear once, and a prefix mapped to two different namespaces should stop the translation with an error naming the prefix and both namespaces. Sources without repeated prefixes must produce the same output, in the same order.

The loop over sourceFormatNode.NamespaceMappings turns each mapping into a call to namespacePrefixes.Properties.AddSimple, with nsMaping.Prefix as the name and nsMaping.Namespace as the value. The prefix is therefore not data inside an entry; it is the property name in the emitted object. A property name is only useful if it occurs once, and nothing in the loop looks at what has already been added.

Take two mappings, both with prefix "x", one for "urn:a" and one for "urn:b". Today the loop calls AddSimple for x with urn:a and then again for x with urn:b. Unless the property collection itself objects to a second entry of the same name, which I still have to check, the JSON probably carries x twice. Most readers of such an object keep one of the two silently, so the columns of one namespace would end up under a name the author did not intend.

There are two different situations here and they deserve different answers. If both mappings say "x" is "urn:a", the author has only repeated themselves, perhaps through a shared fragment included twice. The meaning is clear, so emitting x once is enough and failing would be pedantic. If the namespaces differ, there is no right answer to pick, so I want the translation to stop and say what clashes.

I considered letting the first or the last mapping win in the conflicting case. Either is a guess, and the author would only discover it when the pipeline runs and the fields are named wrongly. I also considered leaving the conflict alone and only removing plain repeats, but that keeps the worse half of the problem. An InvalidOperationException with the prefix and both namespaces in its text is the most direct signal that needs nothing beyond the standard library. The context object may offer a softer way of reporting problems, but I know of no such call to rely on from here.

The check fits best in a private helper that returns the mappings to emit, so that the loop keeps its present job of writing entries. The helper walks the mappings in their given order, remembers the namespace of each prefix in a dictionary, and collects the node itself the first time its prefix appears. Returning the nodes rather than plain strings matters, because the loop goes on passing nsMaping.Prefix and nsMaping.Namespace to AddSimple exactly as it does now. The helper returns a finished list, so a conflict surfaces before the first prefix entry is written.

Comparison needs some care. Prefixes in XML are case-sensitive, so "x" and "X" are two prefixes and both must survive; an ordinal dictionary gives me that. Namespace names are compared character by character as well, so "urn:a" and "urn:A" under one prefix count as a conflict. A null prefix would make the dictionary throw an unrelated argument exception, so for the comparison only I treat a null prefix or namespace as an empty string. A single mapping with such a value still reaches AddSimple untouched, and whatever happens to it there today keeps happening.

With the new lines, mappings x to urn:a, y to urn:b and x to urn:a again yield two entries, x then y, where the present loop makes three calls. The pair x to urn:a and x to urn:b yields an exception saying that the prefix 'x' is mapped to both 'urn:a' and 'urn:b'. A source with x to urn:a and y to urn:b goes through the helper unchanged, with the same two calls in the same order.

The caller in FormatSourceBaseTranslator simply returns what GetSourceFormat gives back, after checking that the XML node is not null, so its signature stays as it is and nothing has to change there. The new exception does pass through that caller, which is a visible difference for a project that contains a conflict, so I document it on GetSourceFormat. The file's opening comment should mention both rules too, and the comment in the loop that says each mapping becomes one entry has to speak of distinct mappings, since it would otherwise be false.

Tests should pin down five things: distinct prefixes keep their order and values; an exact repeat yields one entry at the position of its first occurrence; a conflict throws with the prefix and both namespaces in the message; "x" and "X" both come through; and a repeat separated from its twin by other mappings is still recognised. The last one guards against a shortcut that only compares neighbours. I would assert on the message containing the three values rather than on its full wording.

@@ -3,9 +3,11 @@
  * and any additionalColumns, it builds a formatSettings object of type XmlReadSettings. That
  * object holds validation, type detection and namespace options, an optional namespacePrefixes map
  * and optional ZIP compression settings. Entries go into formatSettings in that order before it is
- * attached to the source.
+ * attached to the source. A namespace mapping that repeats an earlier prefix and namespace is
+ * emitted once; one that maps an earlier prefix to a different namespace stops the translation.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Ixvatro.Biml.AdfEmitter.IR;
 using Ixvatro.Biml.AdfEmitter.Model;
@@ -22,6 +24,12 @@
     {
         #region GetSource
 
+        /// <summary>
+        /// Adds the XML format source properties, including formatSettings, to the source.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A namespace prefix is mapped to two different namespaces.
+        /// </exception>
         internal static NestedTypeProperty GetSourceFormat(Context context, IFrameworkItem parentItem, NestedTypeProperty sourceProperty, AstAdfFormatDatasetSourceBaseNode sourceNode, AstAdfXmlFormatSourceNode sourceFormatNode)
         {
             // Add base properties.
@@ -58,9 +66,9 @@
                 {
                     Name = "namespacePrefixes"
                 };
-                foreach (var nsMaping in sourceFormatNode.NamespaceMappings)
+                foreach (var nsMaping in GetDistinctNamespaceMappings(sourceFormatNode))
                 {
-                    // Each mapping becomes one entry keyed by its prefix with the namespace as
+                    // Each distinct mapping becomes one entry keyed by its prefix with the namespace as
                     // value. For example, Prefix "x" with Namespace "urn:a" emits x set to urn:a,
                     // with String.Empty passed as the default.
                     namespacePrefixes.Properties.AddSimple(context, nsMaping.Prefix, nsMaping.Namespace, String.Empty,
@@ -79,5 +87,40 @@
         }
 
         #endregion
+
+        #region GetDistinctNamespaceMappings
+
+        /// <summary>
+        /// Returns the namespace mappings in their given order, leaving out those that repeat an
+        /// earlier prefix and namespace.
+        /// </summary>
+        private static List<AstAdfXmlNamespaceMappingNode> GetDistinctNamespaceMappings(AstAdfXmlFormatSourceNode sourceFormatNode)
+        {
+            // Prefixes and namespace names are case-sensitive in XML, so both compare ordinally.
+            var namespacesByPrefix = new Dictionary<string, string>(StringComparer.Ordinal);
+            var distinctMappings = new List<AstAdfXmlNamespaceMappingNode>();
+
+            foreach (var nsMaping in sourceFormatNode.NamespaceMappings)
+            {
+                // For the comparison only, a null value counts as an empty one.
+                var prefix = nsMaping.Prefix ?? String.Empty;
+                var mappedNamespace = nsMaping.Namespace ?? String.Empty;
+
+                if (!namespacesByPrefix.TryGetValue(prefix, out string earlierNamespace))
+                {
+                    namespacesByPrefix.Add(prefix, mappedNamespace);
+                    distinctMappings.Add(nsMaping);
+                }
+                else if (!String.Equals(earlierNamespace, mappedNamespace, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"The XML namespace prefix '{prefix}' is mapped to both '{earlierNamespace}' and '{mappedNamespace}'.");
+                }
+            }
+
+            return distinctMappings;
+        }
+
+        #endregion
     }
 }
